When a wait in the lodger tests runs out, the failure only says that true was expected and false came. Many different events are waited for, so the failure should also tell how long the wait was and how the game and its lodgers stood then.

RunUntil steps the game until done() holds and then ends in a bare Assert.True(done()). When the event never comes, that assertion reports only an expected true and an actual false. The stack trace names the wait, but not whether the lodger was in the wrong area, in the wrong state, or still showing another hint. Since the condition is an opaque delegate, finding out means running the test again under a debugger.

I could give each caller a text parameter naming what it waits for, but the stack trace already leads to that line, and every call would need a string to keep in step with its lambda. What is missing is the state of the game, and that can be gathered in one place. So a small helper describes the second of the day, the active coffee story, the number of NPCs, and for each lodger its id, state, area, hint and satisfaction. These are probably the values most waits turn on. RunUntil hands that text to the assertion along with its limit.

Take a call with a limit of 60 whose condition stays false. Today it fails with nothing but true against false. With the change it fails at the same point, and the message starts with "Condition still false after 60 game seconds." and goes on with the situation, for instance a lodger 1 in state Normal and the area it is in. A condition that holds passes as before.

The order of reads matters a little. done() must still be evaluated once after the loop, so I keep its result in a local and use that for both the assertion and the choice of message. The situation is built only when the result is false, so a successful wait makes no extra calls into the game. With no lodgers present the list is simply empty. The signature and the default of 900 stay, so no call has to change.

@@ -158,7 +158,21 @@
         TestGame.Run(0.2f);
     }
 
+    // Where the game and its lodgers stand, for the message of a wait that ran out.
+    static string Situation()
+    {
+        string text = "Second " + game._time.TodaySeconds + " of the day, coffee story "
+            + apt._activedCoffeeStory + ", NPCs " + apt.GetAllNPC().Count + ".";
+        foreach (AgentLodgerData lodger in apt.GetAllLodgers().Values)
+        {
+            text += "\nLodger " + lodger.templateID + ": state " + lodger.state + ", area " + lodger._areaCurrent
+                + ", hint " + lodger.IsHint() + ", satisfaction " + lodger.Satisfaction;
+        }
+        return text;
+    }
+
     // Runs the game a second at a time until the condition holds (at most the given game seconds).
+    // If it never does, the failure tells the situation the game was left in.
     static void RunUntil(System.Func<bool> done, int seconds = 900)
     {
         for (int i = 0; i < seconds && !done(); i++)
@@ -167,7 +181,9 @@
         }
         // done is asserted after the loop, so a condition still false after the last second fails
         // here.
-        Assert.True(done());
+        bool came = done();
+        // The situation is read only for a failure, so a wait that succeeds makes no extra calls.
+        Assert.True(came, came ? null : "Condition still false after " + seconds + " game seconds. " + Situation());
     }
 
     static bool Active(string path)
